Screen clicks can stop working for good after an interaction is cut short. If the controller is switched off or destroyed while a timed interaction runs, or if the object's Use throws, the controller still believes it is busy and ignores every later click. An interaction started from inside Use is forgotten as soon as Use returns, so a click can start another beside it. Clicks should work again after any of these, and an interaction begun by Use should count as the running one. Disabling the controller should cancel the interaction in progress without calling Use.

The _pickup field doubles as a busy flag: while it holds a coroutine, clicks are ignored. That only works if the field is emptied every time an interaction ends, however it ends. Today it is emptied in two spots, the last statement of the coroutine and the cancelling branch of Interact. Any ending that reaches neither leaves a dead coroutine in the field, and since the field is static, it even outlives the controller that started it.

The first such ending is deactivation. Unity stops a coroutine when the GameObject that started it is deactivated or destroyed, and it does so without running the rest of the method body. OnDisable only unsubscribes from UserControl.OnClicked, so the field keeps its value. Take an interaction with an InteractTime of 1.5 whose controller is deactivated when the timer is at 0.6. Under the present lines _pickup is still set after reactivation, OnEnable subscribes again, and each click is dropped until something calls Interact directly. Under the new lines OnDisable stops the coroutine and sets the field to null, so the first click after reactivation is free to start an interaction.

The second ending is an exception. The field is cleared after interactable.Use(), so if Use throws, the coroutine dies before the assignment and the controller stays busy. The same ordering causes the opposite fault when Use itself starts another interaction. Say object A finishes and its Use calls Interact with object B. At present Interact finds A's coroutine, stops it and puts B's in the field; then control returns to A's body, which sets the field to null. B, if it has time left to run, is now untracked, and a click can start a third interaction next to it. With the field cleared before Use, Interact finds it empty, stores B, and nothing wipes it afterwards.

So the clearing moves ahead of the final IsNear check. It still happens whether or not Use runs, which the present comment promises, and the check that keeps an out-of-range object from being used is untouched. What an outside caller could notice is that, during Use, the controller already counts as idle. That seems right to me: the timed part is over by then, and Use is the result of the interaction rather than more waiting.

For the deactivation case I consider making the field per instance instead of static. That would give a newly created controller a clean start, but one that is switched off and on again would still carry its own stale coroutine, so a cleanup in OnDisable is needed anyway. With that cleanup the static field is no longer a problem, because destroying an active controller also goes through OnDisable. Clearing in OnEnable alone would be weaker: disabling just the component does not stop its coroutines, so the old interaction could still be running while the field says idle.

That last point brings a deliberate change in behaviour. Today, disabling only the component lets the running interaction go on and possibly call Use. Afterwards it is cancelled, the same as when the whole GameObject goes inactive. Stopping and clearing belong together, so I put them in one small private method that both OnDisable and Interact call. Interact keeps its log message and its condition.

Two things stay outside this change. A subscriber to OnUseProgress that throws still ends the coroutine before the field is cleared, since that call sits inside the loop. Also, cancelling sends no final progress value. PlayerControllsUIController listens to that event through UpdateUseProgress, and whether its display hides itself after a cancelled interaction still has to be checked.

A test should pin down four cases: deactivating the GameObject mid-interaction and then clicking after reactivation, disabling only the component and confirming Use is never called, a Use that throws followed by a click that works, and a Use that starts a second timed interaction during which clicks remain ignored. Disabling an idle controller should simply do nothing.

@@ -4,7 +4,9 @@
  * layer, and starts a coroutine for the first active interactable hit. The coroutine registers the
  * object with InteractionTrigger and reports progress until InteractTime passes. It calls Use only
  * if the object is still near. The static _pickup field holds the running coroutine: clicks are
- * ignored while one runs, and Interact stops a running one before starting its own.
+ * ignored while one runs, and Interact stops a running one before starting its own. The field is
+ * cleared before Use is called, and disabling the controller cancels the running interaction, so
+ * neither a failing Use nor a deactivated controller leaves later clicks ignored.
  */
 namespace GALMEZA.Game.Interact {
     using GALMEZA.Patterns;
@@ -31,6 +33,21 @@
         }
         void OnDisable() {
             UserControl.OnClicked -= OnClick;
+            // Unity drops the coroutine when the object is deactivated or destroyed, without
+            // running the rest of it, so the static field has to be cleared here.
+            CancelPickup();
+        }
+
+        /// <summary>
+        /// Stops the running interaction, if there is one, without calling Use, and lets the next
+        /// click start a new one.
+        /// </summary>
+        void CancelPickup() {
+            if (_pickup == null)
+                return;
+
+            StopCoroutine(_pickup);
+            _pickup = null;
         }
 
         public void OnClick(Vector3 pos) {
@@ -68,8 +85,7 @@
         public void Interact(InteractableBase obj) {
             if (_pickup != null) {
                 Debug.Log($"Interaction StopCoroutine pickup {obj}");
-                StopCoroutine(_pickup);
-                _pickup = null;
+                CancelPickup();
             }
 
             // A null argument only cancels the running interaction.
@@ -131,12 +147,15 @@
                     OnUseProgress(timer / interactable.InteractTime);
 
             }
+            // Cleared whether or not Use will run, so the next click can start a new interaction.
+            // This comes before Use because Use may throw, or may start another interaction whose
+            // coroutine must stay in the field.
+            _pickup = null;
+
             // Checked again so that a loop broken by leaving range ends without calling Use.
             if (SingletonMonoBehaviour<InteractionTrigger>.Instance.IsNear(interactable)) {
                 interactable.Use();
             }
-            // Cleared whether or not Use ran, so the next click can start a new interaction.
-            _pickup = null;
         }
     }
 }
